IXByteStore reads and writes numbers, dates and characters at an offset, but it has nothing for signed bytes or Guids. Callers have to cast through PeekByte and PokeByte, or assemble sixteen bytes by hand using the odd PokeBytes argument order, and a slip there corrupts data silently. Code holding an IXByteStore should be able to call PeekSByte, PokeSByte, PeekGuid and PokeGuid with the usual offset-first arguments, and get back exactly what was written. Existing stores must keep compiling without gaining any code, and every current member must behave as it does now.

The store contract offers a typed read and a typed write per value type, each taking the offset first: PeekBoolean, PeekInt16 and so on, with PokeBoolean and PokeInt16 as their partners. Two common fixed-size types have no such pair, SByte and Guid. Anyone who needs them drops down to the byte members and does the conversion at the call site. That is possible today, so what is missing is not capability but one agreed place where the conversion is right.

For a signed byte the conversion is a cast, and the cast has a catch. A caller storing -1 writes (byte)value, which gives 255 in an unchecked context but throws OverflowException if the calling project compiles with overflow checking. Reading has the mirror problem: a stored 255 has to become -1, and a checked cast refuses. I want the bit pattern kept whatever the build setting, so both directions get an explicit unchecked cast.

For a Guid the trouble is PokeBytes. It takes the source array, then the source offset, then the destination offset, then the count, while everything around it begins with the store offset. Two adjacent ints that mean different things are easy to swap, and the compiler does not object. Writing a Guid at offset 8 should be PokeBytes(bytes, 0, 8, 16); with the middle pair reversed the call asks for sixteen bytes starting at index 8 of a sixteen-byte array, and for a destination of 0. Hiding that call behind PokeGuid(offset, value) removes the chance of the mistake.

The obvious move is to declare four more members on the interface, next to the ones already there. I decide against it. XArrayBasedByteStore implements IXByteStore directly, so new abstract members would stop it compiling until it gained bodies, and any other implementer would be in the same position. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project targets one. They would also be out of reach through a variable typed as the concrete store.

Extension methods on IXByteStore fit better. They read like the built-in members at the call site, work through the interface as well as through a concrete store, and ask nothing of implementers. Nor do they need privileged access: PeekByte, PokeByte, the counted PeekBytes and PokeBytes are enough. I keep the class beside the interface in the same namespace, so code that already imports the namespace to use IXByteStore picks the methods up with no further using line. Because they do not appear among the interface members, I leave short pointers by the Peek and Poke groups and on the interface itself, and the header comment has to mention them too.

Taking concrete values, PokeSByte(4, -1) passes 255 to PokeByte at offset 4, and PeekSByte(4) turns that 255 back into -1. The extremes behave the same way: -128 is stored as 128 and 127 as 127. Today neither call exists, so a caller who reads the same position with PeekByte gets 255 and must remember to reinterpret it.

With the Guid 00112233-4455-6677-8899-aabbccddeeff written at offset 8, ToByteArray yields 33 22 11 00 55 44 77 66 and then 88 through ff in order, and these fill offsets 8 to 23. The first three groups are therefore not in the order the text form suggests. I keep that layout, because the Guid constructor taking a byte array expects exactly it, and anyone who already stores Guids by hand has most likely used the same pair. It belongs in the documentation, since somebody comparing raw bytes with the printed value would otherwise suspect a fault.

Range handling stays with the store. The new methods add no bounds check of their own, so an offset too near the end meets whatever PeekBytes or PokeBytes does there. If some store returned a short array from the counted PeekBytes, the Guid constructor would reject it with an ArgumentException rather than produce a wrong value. How the array-based store treats that case still has to be checked, but neither outcome yields a bogus Guid.

Tests should pin the round trip for -128, -1, 0 and 127, along with the raw byte PeekByte returns for each. For Guids they should write at a non-zero offset, read the value back, compare the sixteen raw bytes with ToByteArray, and confirm that the bytes just before and just after the range are untouched. The non-zero offset is what would expose swapped offsets. Running them through a variable typed as IXByteStore also proves that no concrete store needs to know about the new methods.

@@ -1,13 +1,18 @@
 /*
  * Declares a named, lockable store of raw bytes addressed by offset, which the byte buffers sit
  * on. Open sizes and names it, Peek members read a typed value at an offset, Poke members write
- * one, and Expand grows it where IsFixedSize allows.
+ * one, and Expand grows it where IsFixedSize allows. XByteStoreExtensions adds SByte and Guid
+ * access to every store on top of those members.
  */
 using System;
 using System.Collections;
 
 namespace BrisaLio.Core.ByteBuffers
 {
+    /// <summary>
+    /// Implementers supply the members below. SByte and Guid access comes from
+    /// XByteStoreExtensions, so a store needs no code of its own for those types.
+    /// </summary>
     public interface IXByteStore : IEnumerable, IDisposable
     {
         // Properties
@@ -29,6 +34,7 @@
         byte PeekByte(int offset);
         byte[] PeekBytes(int offset);
         byte[] PeekBytes(int offset, int count);
+        // PeekSByte and PeekGuid are in XByteStoreExtensions, built on the byte members above.
         bool PeekBoolean(int offset);
         Int16 PeekInt16(int offset);
         Int32 PeekInt32(int offset);
@@ -50,6 +56,7 @@
         /// first, then the destination offset in the store and the byte count.
         /// </summary>
         void PokeBytes(byte[] sourceArray, int sourceOffset, int destinationOffset, int count);
+        // PokeSByte and PokeGuid are in XByteStoreExtensions, built on the byte members above.
         void PokeBoolean(int offset, bool value);
         void PokeInt16(int offset, Int16 value);
         void PokeInt32(int offset, Int32 value);
@@ -71,4 +78,43 @@
         /// </summary>
         int Expand(int newLength);
     }
+
+    /// <summary>
+    /// Typed access for values that IXByteStore does not declare itself, built only on its byte
+    /// members. Offsets are checked by the store, as for any other Peek or Poke.
+    /// </summary>
+    public static class XByteStoreExtensions
+    {
+        // Number of bytes a Guid takes up in a store
+        private const int GuidLength = 16;
+
+        // Peek Methods
+        public static SByte PeekSByte(this IXByteStore store, int offset)
+        {
+            return unchecked((SByte)store.PeekByte(offset));
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes at the offset in the layout that PokeGuid writes.
+        /// </summary>
+        public static Guid PeekGuid(this IXByteStore store, int offset)
+        {
+            return new Guid(store.PeekBytes(offset, GuidLength));
+        }
+
+        // Poke Methods
+        public static void PokeSByte(this IXByteStore store, int offset, SByte value)
+        {
+            store.PokeByte(offset, unchecked((byte)value));
+        }
+
+        /// <summary>
+        /// Writes 16 bytes in the order of Guid.ToByteArray, whose first three groups are not in
+        /// the order of the Guid's text form.
+        /// </summary>
+        public static void PokeGuid(this IXByteStore store, int offset, Guid value)
+        {
+            store.PokeBytes(value.ToByteArray(), 0, offset, GuidLength);
+        }
+    }
 }
